The food list always runs in master order, so the foods furthest along that list sit at the bottom and take the most scrolling to reach. Let the dialog prefab choose to show the last foods first. It should be off by default, and the tutorial must keep today's order.

Initalize walks masterFoods from index 0 to the end and calls MakefoodList for each index, so cards are created in master order and nothing on the dialog can change that. Foods further down the master list are probably the ones a player has unlocked most recently, and those end up furthest from the top. With three master foods, the calls go out for indexes 0, 1, 2 every time.

I want this as a serialized bool next to _listPanel and _listGrid, because the dialog is instantiated from its prefab and layout choices already live there as inspector fields. A parameter on Initalize would push a display choice onto the caller. Sorting masterFoods itself is worse: it is shared data, and other code very likely indexes it by position. Turning the index around inside the loop leaves the array alone, and MakefoodList still receives a real master index, so each card is built from its own food. With the option on, the same three foods give 2, 1, 0; with it off they still give 0, 1, 2.

The tutorial is the case that needs care. It expects the player to make food 1, and the arrow probably points at where that card sits today. So the reversed order applies only when TutorialController.InTutorialNow() is false, and the first card stays first while a tutorial runs. The default is false, so a prefab that has never set the field keeps its present order. An empty master list creates no cards either way, and a single food maps to index 0 in both directions.

The grid is laid out once after all cards are parented, so creation order should carry through to the screen. That depends on the grid not being set to sort its children, which still has to be checked on the prefab. A test should pin down the card order with the option off, with it on, and with it on during a tutorial, where it must match the off case.

@@ -21,6 +21,10 @@
 	[SerializeField]
 	private UIGrid			_listGrid;			//scroll grid
 
+	// When set, the list runs from the last master food to the first. A running tutorial ignores it.
+	[SerializeField]
+	private bool			_newestFoodFirst = false;
+
 	private FoodHouse 	_foodHouse;
 
 	///<summary>
@@ -32,9 +36,16 @@
 
 		SetAnchorCamera( Page_Kind.MAIN );
 
-		for( int i=0; i < DApiReceiverData.masterFoods.Length; i++ )
-		{
-			MakefoodList( i );
+		int foodCount = DApiReceiverData.masterFoods.Length;
+
+		// The tutorial asks for food 1, so its card keeps the first place while a tutorial runs.
+		bool reverseList = _newestFoodFirst && !TutorialController.InTutorialNow();
+
+		for( int i=0; i < foodCount; i++ )
+		{
+			// Only the order of the cards changes; MakefoodList always gets a master food index.
+			int foodIndex = reverseList ? foodCount - 1 - i : i;
+			MakefoodList( foodIndex );
 		}
 
 		// Runs once, after every card is parented, so the grid lays them all out together.
